Loading a table fails when a one-way link's version column comes before that link's id column. The mapping stops with KeyNotFoundException, although both columns are present and the names alone say what belongs together. Column order should not matter: a link must end up with both its id and its version whichever comes first. Tables that load today must map exactly as they do now. A version column whose link has no id column anywhere in the table must still be refused with KeyNotFoundException, but the message should name the table, the column and the link, so that the faulty query can be found.

The mapping is built in a single pass over dataTable.Columns. When the pass meets a name such as SlaveID_7, it adds an entry for 7 to Links holding the id column. When it meets the three-part form, whose last part equals the negated ObjectVersion value, it looks up Links[parameterIndex] and calls SetVersionColumn on what it finds. That lookup is the weak point, because it assumes the id column has already gone by.

Nothing in the naming scheme justifies the assumption. The class exists to match columns by name so that nobody has to care about their position, and every other branch works that way. Only the link version branch depends on order, and the present comment admits it: the id column must come earlier, otherwise the indexer throws.

I write v for the negated ObjectVersion value. With the columns SlaveID_7, SlaveID_7_v, the present code adds link 7 and then sets its version column, so all is well. With SlaveID_7_v, SlaveID_7, the first column reaches Links[7] while Links is still empty, and the constructor leaves with KeyNotFoundException. The id column that would have satisfied it is the very next one.

The cure is to separate reading names from joining the two halves of a link. During the pass a version column is only set aside in a local dictionary, linkVersionColumns, keyed by link number. Once the loop has ended every id column is in Links, and AttachLinkVersions goes through the waiting version columns and hands each to its link. For the reversed example, 7 goes into linkVersionColumns first, then link 7 is added to Links, and after the loop the two are joined. For the usual order the result is the same entry as before.

One alternative is to create the link entry from whichever half appears first and fill in the other later. I don't like it, because ToOneLinkMapping takes the id column in its constructor and keeps it in a readonly field. An entry born from a version column would have to exist without an id, and if the id never came, the failure would move from the mapping to some later row read. It would also alter the order in which entries enter Links when a version column leads.

Another alternative is to sort the columns, or walk the table twice, ids first. Sorting by name would disturb the order in which Parameters and the other dictionaries are filled, which the loader that walks Parameters might notice. A second walk would split and parse every name again. Setting aside the few version columns costs one small dictionary and leaves the order of everything else alone.

A version column with no id column at all is a different matter. Today it throws KeyNotFoundException, and I want to keep refusing it, since a version without an object id is of no use and silence would hide a badly built query. The check now sits where it can be answered truthfully, after all columns are read. The exception type stays, so any handler that catches it still does. The text becomes specific: for a table named Parts holding only SlaveID_7_v, it names Parts, the column and link 7.

Moving that check has one side effect. If a table has both an orphaned version column and another fault further along, such as a second column for the same link id, the other fault now surfaces first, because the pass runs to its end before versions are joined. Both tables were rejected before and both are rejected now; only the exception that reports it can differ. I accept that, as it follows directly from not judging a link until all its columns are known.

Duplicates keep their meaning. Two id columns for one link still go through Links.Add, which throws on the second. Two version columns for one link, which can happen if the number is written as 7 in one name and 07 in the other, currently overwrite each other, with the later one winning. Assigning through the indexer of linkVersionColumns preserves that, whereas Add would have introduced a new failure. The cast to Int32DynamicDataColumn also stays inside the pass, so a version column of the wrong type is still caught when it is read, including when its id column is yet to come.

With a second phase the constructor needs to be readable as two steps, and the present link handling sits deep inside a loop, a chain of conditions and a switch. I therefore move the handling of underscore names into MapNumberedColumn, with the three-part test in IsLinkVersionName. The conditions carry over unchanged: at least two parts, an integer in the second, exactly two parts for SlaveID_n and HasLink_n, exactly three for a version. HasLink moves along only because it shares the split and the number with the link branch; its behaviour is the same.

MapNumberedColumn and AttachLinkVersions are instance methods called from the constructor, which works here because Links and CheckedRelations are assigned before the loop starts. They only add to those dictionaries and never replace them, so the readonly fields stay as they are. HasChildrenColumn is itself a readonly field and has to be assigned in the constructor, so that branch remains in place.

Nothing callers use changes shape. The constructor keeps its single argument, Links keeps its type, and SetVersionColumn stays because the joining step still needs it. The loader that reads object ids and walks Parameters is unaffected. As far as I can infer, no code depends on the failure for reversed columns, since that only prevented a mapping from being made.

Several comments describe the old rule and would become misleading. The header should say the two link columns may come in either order, the description of Links should promise complete entries once construction ends, and the summary of ToOneLinkMapping should say when the version is set. I also want GetLinkedObjectVersion to state that 0 covers both an unknown link and a link without a version column, because that is the only thing a caller sees when no version was requested.

A test should build the same table twice, once with SlaveID_7 first and once with SlaveID_7_v first, and require identical values from GetLinkedObjectId and GetLinkedObjectVersion for link 7. A second case should interleave two links, for example SlaveID_7_v, SlaveID_9, SlaveID_7, SlaveID_9_v, to show that versions reach the right link. A third should leave out the id column and expect KeyNotFoundException with the table and column names in its message, and a fourth should have only SlaveID_7 and expect version 0.

@@ -2,7 +2,8 @@
  * Maps the columns of a DynamicDataTable to object fields by column name, once per table, so that
  * rows can be read by index. Names that parse as integers become parameters when positive, and
  * system fields (the negated SystemFields value) when zero or negative. "HasChildren" is a byte
- * column. "SlaveID_n" and "SlaveID_n_v" are a one-way link's id and version columns, and
+ * column. "SlaveID_n" and "SlaveID_n_v" are a one-way link's id and version columns, which may
+ * stand in either order, and
  * "HasLink_n" holds relation flags. Create builds a mapping only for a non-empty table whose name
  * does not start with "~", and stores the result in the table's tags. The getters return a default
  * value when their column is absent.
@@ -32,8 +33,9 @@
 		/// </summary>
 		public readonly Dictionary<int, DynamicDataColumn> Parameters;
 		/// <summary>
-		/// Keyed by the number after "SlaveID_"; each entry holds the id column and, once seen, the
-		/// version column.
+		/// Keyed by the number after "SlaveID_"; each entry holds the id column and, if the table has
+		/// one, the version column. Entries are complete once the constructor returns, whatever the
+		/// order of the columns.
 		/// </summary>
 		public readonly Dictionary<int, ToOneLinkMapping> Links;
 		/// <summary>
@@ -55,6 +57,9 @@
 			Links = new Dictionary<int, ToOneLinkMapping>(linksCount);
 			CheckedRelations = new Dictionary<int, BooleanDynamicDataColumn>(relationsCount);
 			Parameters = new Dictionary<int, DynamicDataColumn>(dataTable.Columns.Count - systemFieldsCount - linksCount - relationsCount);
+
+			// Link version columns, keyed by link number. They wait here until all id columns are mapped.
+			Dictionary<int, Int32DynamicDataColumn> linkVersionColumns = new Dictionary<int, Int32DynamicDataColumn>();
 
 			foreach (DynamicDataColumn column in dataTable.Columns)
 			{
@@ -74,41 +79,11 @@
 				}
 				else
 				{
-					// For example, "SlaveID_7" splits into two parts and maps link 7's id column,
-					// and "HasLink_3" maps relation 3. A three-part SlaveID name whose last part
-					// equals the negated ObjectVersion value sets link 7's version column. Other
-					// shapes are skipped.
-					string[] split = column.Name.Split('_');
-					if (split.Length >= 2 && Int32.TryParse(split[1], out parameterIndex))
-					{
-						switch (split[0])
-						{
-							case "SlaveID": // Однонаправленная связь
-								{
-									int versionField;
-									if (split.Length == 2) // SlaveID_ID
-									{
-										Links.Add(parameterIndex, new ToOneLinkMapping((Int32DynamicDataColumn)column));
-									}
-									else if (split.Length == 3 && Int32.TryParse(split[2], out versionField) && versionField == -(int)SystemFields.ObjectVersion) // SlaveID_ID_Version
-									{
-										// The SlaveID_n column must come earlier in column order;
-										// otherwise this indexer throws KeyNotFoundException.
-										Links[parameterIndex].SetVersionColumn((Int32DynamicDataColumn)column);
-									}
-								}
-								break;
-
-							case "HasLink": // Двунаправленная связь
-								if (split.Length == 2)
-								{
-									CheckedRelations.Add(parameterIndex, (BooleanDynamicDataColumn)column);
-								}
-								break;
-						}
-					}
+					MapNumberedColumn(column, linkVersionColumns);
 				}
 			}
+
+			AttachLinkVersions(dataTable.Name, linkVersionColumns);
 		}
 
 		public static TableMapping Create(DynamicDataTable dataTable)
@@ -268,6 +243,73 @@
 			return GetNullableInt32Value(SystemFields.OriginalLinkId, row);
 		}
 		
+		/// <summary>
+		/// Maps a column named by a prefix and a number. For example, "SlaveID_7" maps link 7's id
+		/// column and "HasLink_3" maps relation 3. A link's version column is only put into
+		/// linkVersionColumns. Names of other shapes are skipped.
+		/// </summary>
+		private void MapNumberedColumn(DynamicDataColumn column, Dictionary<int, Int32DynamicDataColumn> linkVersionColumns)
+		{
+			string[] split = column.Name.Split('_');
+			int number;
+			if (split.Length < 2 || !Int32.TryParse(split[1], out number))
+				return;
+
+			switch (split[0])
+			{
+				case "SlaveID": // Однонаправленная связь
+					if (split.Length == 2) // SlaveID_ID
+					{
+						Links.Add(number, new ToOneLinkMapping((Int32DynamicDataColumn)column));
+					}
+					else if (IsLinkVersionName(split)) // SlaveID_ID_Version
+					{
+						// The SlaveID_n column may still be ahead, so the link is not looked up yet.
+						// If a link has several version columns, the last one wins.
+						linkVersionColumns[number] = (Int32DynamicDataColumn)column;
+					}
+					break;
+
+				case "HasLink": // Двунаправленная связь
+					if (split.Length == 2)
+					{
+						CheckedRelations.Add(number, (BooleanDynamicDataColumn)column);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True for a three-part name whose last part equals the negated ObjectVersion value.
+		/// </summary>
+		private static Boolean IsLinkVersionName(string[] split)
+		{
+			int versionField;
+			return split.Length == 3
+				&& Int32.TryParse(split[2], out versionField)
+				&& versionField == -(int)SystemFields.ObjectVersion;
+		}
+
+		/// <summary>
+		/// Hands the collected version columns to their links. Must run after all columns are read;
+		/// a version column whose link has no id column is an error in the table.
+		/// </summary>
+		private void AttachLinkVersions(string tableName, Dictionary<int, Int32DynamicDataColumn> linkVersionColumns)
+		{
+			foreach (KeyValuePair<int, Int32DynamicDataColumn> pair in linkVersionColumns)
+			{
+				ToOneLinkMapping link;
+				if (!Links.TryGetValue(pair.Key, out link))
+				{
+					throw new KeyNotFoundException(String.Format(
+						"Table \"{0}\" has the link version column \"{1}\" but no id column for link {2}.",
+						tableName, pair.Value.Name, pair.Key));
+				}
+
+				link.SetVersionColumn(pair.Value);
+			}
+		}
+
 		private TColumn GetColumn<TColumn>(SystemFields field)
 			where TColumn : DynamicDataColumn
 		{
@@ -334,6 +376,10 @@
 			return link.GetObjectId(row);
 		}
 
+		/// <summary>
+		/// Returns 0 for a link number that has no SlaveID column and for a link without a version
+		/// column; otherwise it reads the row from the link's version column.
+		/// </summary>
 		public Int32 GetLinkedObjectVersion(Int32 row, Int32 linkId)
 		{
 			ToOneLinkMapping link;
@@ -344,8 +390,9 @@
 		}
 		
 		/// <summary>
-		/// Pairs a link's object-id column with an optional version column that SetVersionColumn
-		/// adds later; until then GetVersion returns 0.
+		/// Pairs a link's object-id column with an optional version column. The mapping calls
+		/// SetVersionColumn after it has read all columns of the table; for a link without a version
+		/// column GetVersion returns 0.
 		/// </summary>
 		internal sealed class ToOneLinkMapping
 		{
